Send and reply bytes in the signal table can only be typed as bare hex digits and spaces. Bytes copied from firmware source, such as 0xAA, 0x55, are thrown away and the old value comes back. Such lists should be accepted as the bytes they denote, sparing users error-prone retyping.

CheckTextSend tests the cell text against a pattern that allows only hex digits and the space character. Anything else is treated as a rejected edit, and the last accepted value takes its place. That is right for stray text, but a byte list in C notation is perfectly clear in meaning and fails only because of the x and the comma. Protocol bytes are probably often copied from source code or a header, so this is a common form to paste.

I want to translate that notation before the existing check instead of loosening the check itself. Allowing x and commas in the pattern and then stripping them would keep the 0 of every prefix as a data digit. It would also lose byte borders: 0x1, 0xA5 would collapse to 1A5 even with the prefixes removed, and its digits would pair up as 1A and 5. So the translation has to work byte by byte and pad a single digit with a leading zero. The present check then runs on plain hex and remains the gate that an edited send or reply text must pass to get into OldStr.

With 0xAA, 0x55 the present condition fails and the edit is rejected. Under the new lines the text becomes AA 55, passes, and OldStr holds AA55. With 0x1, 0xA5, also rejected now, the translation gives 01 A5 and OldStr holds 01A5. Plain input such as ABCDE does not have the prefixed form, so it comes back untouched and is judged as before.

The translation applies only when the whole text is a list of prefixed bytes of one or two digits, separated by commas or whitespace, with a trailing separator tolerated. Mixed text such as 0xAA 55, a longer value such as 0x1234, or an unprefixed AA,55 is passed on unchanged and still rejected, because guessing byte order or borders there could put wrong bytes on the wire. No text accepted today contains an x, so none of it can change. A test should pin down the two examples, a trailing comma, and the continued rejection of 0x1234 and of mixed text.

@@ -211,12 +211,13 @@
 
         private void CheckTextSend(DataGridViewCell x)
         {
-            // Only text made of hex digits and spaces is accepted into OldStr, with the spaces
-            // stripped. Any other input is replaced below by the last accepted value, which
-            // rejects the edit.
-            if (System.Text.RegularExpressions.Regex.Match(x.Value.ToString(), @"^[1234567890abcdefABCDEF ]*$").Success)
-            {
-                OldStr = new System.Text.RegularExpressions.Regex("[\\s]+").Replace(x.Value.ToString(), "");
+            // Bytes written with a 0x prefix are turned into plain hex first. After that only text
+            // made of hex digits and spaces is accepted into OldStr, with the spaces stripped. Any
+            // other input is replaced below by the last accepted value, which rejects the edit.
+            string text = prefixedBytesToHex(x.Value.ToString());
+            if (System.Text.RegularExpressions.Regex.Match(text, @"^[1234567890abcdefABCDEF ]*$").Success)
+            {
+                OldStr = new System.Text.RegularExpressions.Regex("[\\s]+").Replace(text, "");
             }
             else
             {
@@ -244,6 +245,17 @@
             x.Value = bb.Trim();
         }
 
+        /// <summary>
+        /// A list of prefixed bytes such as "0x1, 0xA5" becomes "01 A5"; other text is returned as it is.
+        /// </summary>
+        private static string prefixedBytesToHex(string text)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(text, @"^\s*0[xX][0-9a-fA-F]{1,2}([\s,]+0[xX][0-9a-fA-F]{1,2})*[\s,]*$"))
+                return text;
+            return System.Text.RegularExpressions.Regex.Replace(text, @"0[xX]([0-9a-fA-F]{1,2})[\s,]*",
+                m => m.Groups[1].Value.PadLeft(2, '0') + " ").Trim();
+        }
+
         private void deleteSignalToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (null == dataGridViewSignal.CurrentRow || dataGridViewSignal.CurrentRow.Index >= userConfig.CustomSignal.Rows.Count)
